When the computer has more than one network adapter, the printer-side features that need "our" address can pick the wrong one. The local address is chosen by comparing the first three parts of the printer's IP with this machine's addresses, which only works on /24 networks. On a /16 or /22 office network, or with VPN and virtual adapters present, the match fails and the first address the host name resolves to is used instead. That address may sit on an adapter the printer cannot reach. The chosen address should be one on the same subnet as the printer, going by the adapters' real masks.

Today GetLocalIpAddress takes the printer's address string and cuts it after the last dot. So "10.0.5.20" becomes the prefix "10.0.5.". It then resolves this machine's own host name, skips IPv6 entries, and returns the first IPv4 address that starts with that prefix. If none does, it returns the first IPv4 address in the list. FindFreePort stores the result in hostAddress and then moves listenPort up to a free port. GetPrinterStatusbyNet refuses to run with -501 while hostAddress is empty. The rest of the network printing path checks FindFreePort before going on, and probably hands hostAddress to the printer as the place to reach us.

The prefix rule builds in a /24 mask. On 192.168.1.x home networks it picks the right address. Take a PC at 10.0.3.7 with mask 255.255.0.0 and a printer at 10.0.5.20. They share a subnet, but "10.0.3.7" does not start with "10.0.5.", so the loop finds nothing. The fallback then returns whatever address the name resolution lists first. On a machine with a virtual adapter or a VPN, that can easily be an address like 192.168.56.1 that the printer has no route to. The port search and everything after it then run with an address that looks valid but is wrong, and nothing flags it. Host-name resolution also has no idea whether an adapter is up.

The information needed to do this properly is already at hand. System.Net.NetworkInformation is imported for IsPortInUse, and NetworkInterface.GetAllNetworkInterfaces gives every adapter with its operational status and its unicast addresses, each IPv4 entry carrying its IPv4Mask. Masking the adapter address and the printer address with the adapter's mask and comparing them answers "is the printer on this network" directly. No octet count is assumed.

I want the new rule to come first and the old rule to stay behind it unchanged. That way every machine where the old code already worked gets the same answer, and a machine where adapters can't be enumerated still gets the old behaviour. So GetLocalIpAddress first asks a new helper for a subnet match and returns it when there is one. Otherwise it falls through to the existing host-name loop, with its prefix check and first-address fallback. I keep the ipdomain line ahead of everything else. A null printer address therefore still throws from Substring as it does now, and I don't quietly change what FindFreePort does for that input.

I also considered fixing the prefix rule in place, for example comparing fewer octets. That only swaps one guessed mask for another, and a two-octet match would happily pair a 10.0.x printer with an unrelated 10.0.y VPN address. Using the real masks is the only version that fits every layout. Picking "the adapter with a default gateway" is also tempting, but it says nothing about whether the printer is on that adapter's network.

The new FindAddressOnPrinterSubnet parses the printer string with IPAddress.TryParse. If that fails, or the result is not IPv4, it returns an empty string at once and the old path takes over. It then walks the adapters and skips any that are not OperationalStatus.Up, which the DNS-based list cannot do. It also skips loopback adapters. That matters for a printer configured as 127.0.0.1, for example a local emulator. Without the skip, the loopback adapter's 127.0.0.1/8 would now match, where the old code, finding no "127.0.0." prefix among the host-name addresses, returned the first listed address. Skipping loopback keeps that case exactly as it is.

Several adapters can match at once, for example a /24 LAN adapter and a /8 tunnel that also covers 10.x. The helper keeps the match with the most mask bits, so the most specific network wins, the same way routing picks a route. A tie keeps the first adapter found. The mask arithmetic lives in a small GetSharedPrefixBits method. It returns the number of set mask bits when the printer falls inside the local address's subnet, and 0 otherwise. With only 0 meaning "no match", the caller's comparison against bestbits, which starts at 0, handles both "better" and "none" in one test.

Some masks must never count as a match. A null IPv4Mask, which some platforms report, gives 0. An all-zero mask would put every address in the subnet, and it naturally gives 0 bits, so it can never be chosen. Addresses that are not four bytes give 0. A /32 mask, as on point-to-point links, only matches when the printer's address is the adapter's own, which is correct. I make the helper internal, like CreateRoundedRectanglePath, so a test can probably reach it directly.

Enumerating adapters and reading masks can throw on unusual systems. I wrap each adapter in its own try, so one bad adapter is skipped rather than ending the search, and the outer call to GetAllNetworkInterfaces sits in its own try too. On any failure the helper returns what it has found so far, or an empty string, and the old path still runs. GetLocalIpAddress keeps its contract of returning an empty string rather than throwing for anything past the Substring.

Here is the /16 example under both versions. For printer 10.0.5.20, with adapters 192.168.56.1/24 (up, virtual, listed first by name resolution) and 10.0.3.7/16 (up), the old lines return 192.168.56.1 through the first-address fallback. The new lines return 10.0.3.7 with 16 shared bits, and the virtual adapter scores 0 because 192 differs from 10 under its mask. A plain home case shows the other side. For printer 192.168.1.50 and a single adapter 192.168.1.20/24, the new helper returns 192.168.1.20 with 24 bits, which is exactly what the old prefix rule returned.

The change stays inside address selection. FindFreePort still only looks the address up when hostAddress is empty and still fails when no address is found. The port climb, the return values of GetPrinterStatusbyNet and its fixed port are all untouched. The file header and FindFreePort's summary both describe how hostAddress is filled, so I extend them to say the subnet match is preferred. The comment in front of the host-name loop now calls it the fallback it has become.

A test should pin down the mask arithmetic through GetSharedPrefixBits. 10.0.3.7 with 255.255.0.0 against 10.0.5.20 gives 16. 192.168.56.1 with 255.255.255.0 against the same printer gives 0. A null mask or 0.0.0.0 gives 0. 192.168.1.20 with 255.255.255.0 against 192.168.1.50 gives 24. A second check should confirm that GetLocalIpAddress still returns a non-empty address for 127.0.0.1 on a machine with at least one IPv4 address, since the loopback skip routes that case through the old rule.

Callers see no new exceptions, and the result type and the empty-string-on-failure behaviour stay the same. The only visible difference is the address chosen on machines where the printer's subnet is not a /24, or where name resolution lists an unreachable adapter first. That is the difference the task asks for.

@@ -5,8 +5,9 @@
  * and, on request, passes it to ToTransparentBitmap, which clears near-white pixels.
  * DrawImageObject follows the same path for pictures, then draws them rotated at a millimetre
  * position, while EncodeQrCodeMatrix returns a bare QR matrix instead of a bitmap. The status
- * query needs hostAddress, which FindFreePort fills in together with listenPort. Most methods turn
- * exceptions into null, false or negative codes.
+ * query needs hostAddress, which FindFreePort fills in together with listenPort, preferring the
+ * local address whose subnet holds the printer. Most methods turn exceptions into null, false or
+ * negative codes.
  */
 using System;
 using System.Collections.Generic;
@@ -755,13 +756,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string GetLocalIpAddress(string IApara)
         {
-            string strRET = "";
             string ipdomain = IApara.Substring(0, IApara.LastIndexOf(".") + 1);
+            // An active adapter whose own mask puts the printer on its network is taken first, so
+            // subnets other than /24 work: 10.0.3.7 with mask 255.255.0.0 is chosen for a printer
+            // at 10.0.5.20.
+            string strRET = FindAddressOnPrinterSubnet(IApara);
+            if (!string.IsNullOrEmpty(strRET))
+            {
+                return strRET;
+            }
             try
             {
                 List<string> addlist = new List<string>();
-                // Resolves this machine's own host name to list its addresses; IPv6 entries are
-                // passed over.
+                // Without a subnet match the older rule applies: this machine's own host name is
+                // resolved to list its addresses, IPv6 entries are passed over, and the first
+                // address sharing the printer's first three octets wins.
                 IPHostEntry ipHost = Dns.GetHostEntry(Dns.GetHostName());
                 for (int i = 0; i < ipHost.AddressList.Length; i++)
                 {
@@ -785,6 +794,94 @@
             }
             return strRET;
         }
+
+        /// <summary>
+        /// Returns the IPv4 address of an active, non-loopback adapter whose subnet contains
+        /// printerip, or an empty string when printerip is not an IPv4 address or no adapter
+        /// matches. When several adapters match, the one with the longest mask wins, so a /24 LAN
+        /// adapter beats a /8 tunnel that also covers the printer; a tie keeps the first found.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FindAddressOnPrinterSubnet(string printerip)
+        {
+            string best = "";
+            int bestbits = 0;
+            IPAddress printer;
+            if (!IPAddress.TryParse(printerip, out printer) || printer.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return best;
+            }
+            byte[] printerbytes = printer.GetAddressBytes();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Loopback is skipped so a printer at 127.0.0.1 still goes through the older rule.
+                    if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    // One adapter that cannot report its addresses or masks is passed over without
+                    // ending the search.
+                    try
+                    {
+                        foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                        {
+                            if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                            {
+                                continue;
+                            }
+                            int bits = GetSharedPrefixBits(unicast.Address, unicast.IPv4Mask, printerbytes);
+                            if (bits > bestbits)
+                            {
+                                bestbits = bits;
+                                best = unicast.Address.ToString();
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the set bits of mask when printerbytes falls inside the subnet of local under
+        /// that mask, and returns 0 otherwise. A missing or all-zero mask also gives 0, since it
+        /// would match every address: 10.0.3.7 with 255.255.0.0 gives 16 for 10.0.5.20.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal int GetSharedPrefixBits(IPAddress local, IPAddress mask, byte[] printerbytes)
+        {
+            if (mask == null)
+            {
+                return 0;
+            }
+            byte[] localbytes = local.GetAddressBytes();
+            byte[] maskbytes = mask.GetAddressBytes();
+            if (localbytes.Length != 4 || maskbytes.Length != 4 || printerbytes.Length != 4)
+            {
+                return 0;
+            }
+            int bits = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if ((localbytes[i] & maskbytes[i]) != (printerbytes[i] & maskbytes[i]))
+                {
+                    return 0;
+                }
+                for (int m = maskbytes[i]; m != 0; m >>= 1)
+                {
+                    bits += m & 1;
+                }
+            }
+            return bits;
+        }
         /// <summary>
         /// 检查指定的端口是否被占用
         /// </summary>
@@ -817,7 +914,9 @@
         /// Sets up hostAddress and listenPort only on a call that finds hostAddress empty;
         /// otherwise it returns true without checking again. listenPort climbs from its current
         /// value to the first port with no TCP listener (9000 busy and 9001 free leaves 9001), and
-        /// the climb persists in the shared field. It fails when no local address is found, which
+        /// the climb persists in the shared field. The local address comes from GetLocalIpAddress,
+        /// which prefers an active adapter whose subnet mask covers printernetip and otherwise falls
+        /// back to the host name's addresses. It fails when no local address is found, which
         /// leaves hostAddress empty so a later call retries, or when the search passes 65535.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
